Category product lists mishandle the "page" query value. A value that is not a number makes the request fail, and zero or a negative number goes straight into the product lookup. A page past the end advertises a previous link and a canonical URL for pages that do not exist. The previous link from page two also names page one differently from its canonical URL, and an obsolete category path drops the page when it redirects. Unusable values should give the first page, all links should name real pages consistently, and the redirect should keep the requested page.

The page number of a category list starts as the raw "page" query value. PrepareProductList checks only that the value is not null and then hands it to int.Parse. For "page=abc", or for an empty value if the extension returns an empty string, that call throws a FormatException; for a number too large for an int it throws an OverflowException. Nothing in the method catches either, so a crawler or a mistyped address gets a failed request where a perfectly good category page exists.

Values that do parse are not checked either. "page=0" and "page=-4" are assigned to pageNumber and passed on as the Page of the collection parameter. What the product service does with them has to be checked there, but no list has such a page. The canonical expression makes it worse: it adds a suffix for any number other than 1, so "page=0" declares a canonical URL ending in "?page=0", an address that should never be indexed.

The links have a second weakness: they mix two sources. Whether a next or previous link exists is decided by ProductCollection.Page and TotalPages, while the number written into the link comes from pageNumber, the requested value. As long as both agree this is harmless. If the service corrects an impossible page to one it can serve, the decision and the number describe different pages.

Take a list of 3 pages on the path "/tools", requested with "page=9", and suppose the collection reports Page 9. TotalPages is not greater than Page, so the next link is empty, which is right. The previous link, however, becomes "/tools?page=8", and the canonical URL ends in "?page=9". Both name pages that do not exist, and a crawler following previous links walks back through several empty ones before it reaches real products.

There is also a disagreement about page one. The canonical code deliberately gives page 1 the bare path, but the previous link on page 2 is built as "/tools?page=1". So the site links to one address for the first page and calls another one canonical. Writing both through the same rule removes the difference, and the bare path is the right form because the canonical URL already uses it.

The obsolete category redirect belongs to the same problem. It returns RedirectPermanent with Category.Path alone, so a request for page 3 of an old path lands on page 1 of the new one. Because the redirect is permanent, a search engine is told that every old list page has moved to the first page. Carrying the page over gives each old page its proper successor.

I start with reading the value. A small protected virtual method, GetRequestedPageNumber, uses int.TryParse and returns the number only when it is positive, otherwise null. TryParse takes the same integer formats as the int.Parse call it replaces, so every positive value accepted today still yields the same number. Null already means "no page given" in the collection parameter, so an unusable value simply behaves like an absent one and needs no new path through the method.

An alternative is to answer an unusable page with the not-found status. I decide against it: the category itself is valid, and a missing page value already gives the first page, so falling back to it is the smaller step. The canonical URL then names the bare path, which tells search engines that the odd address is only another name for the first page. Redirecting to the clean address would work too, but costs visitors an extra round trip for little gain.

For the links I take the page the collection reports as the only source, since that is the page being shown. A one-line helper, AtLeastOne, raises the reported page and the page total to 1 where they are lower. An empty list with a total of 0 therefore counts as a single page, gets no next link, and has the bare path as its canonical URL. This also makes the separate branch for requests without a page unnecessary, because a first page goes through the same two expressions as any other.

The limits then follow. The next link exists only while the served page is below the last one. The previous link exists when the served page is above 1, and its target is the smaller of the page before and the last page. The canonical page is the smaller of the served page and the last page. I clamp here rather than trusting the service to correct the number, because this file gives no promise that it does; the arithmetic is right whether it corrects the page or merely echoes it.

With "/tools" and "page=9" of 3 again, and the collection still reporting 9, the next link stays empty, the previous link becomes "/tools?page=3" and the canonical URL ends in "?page=3". If the service corrects the page to 3 itself, the previous link is "/tools?page=2", which is then also right. For "page=2" of 3, the next link remains "/tools?page=3" and the canonical URL still ends in "?page=2", while the previous link changes from "/tools?page=1" to "/tools".

The suffix itself comes from one private helper, AddPageToPath, used by both links, the canonical URL and the redirect. It appends to the path in every case, with an empty string for page 1 or no page. That matters for a null canonical path: today the concatenation turns null into an empty string before CreateAbsoluteUrl calls StartsWith on it, and returning the path untouched would bring a null reference there. The existing concatenation behaviour is worth keeping.

In the redirect I use the requested page instead of the clamped one. PrepareProductList is virtual, and an override could leave the collection in another state, so relying on the query value alone is safer. An old path with "page=9" thus redirects to the new path with "page=9", where the ordinary list handling points the canonical URL at the last page. An old path with "page=abc" redirects to the bare new path. The signature of PrepareProductList stays as it is, so overriding classes still compile.

Tests should pin the three kinds of page value separately. Text, an empty value, 0 and a negative number should all send a null Page to the product service and give the bare canonical path. Pages 1, 2 and the last of a three-page list should fix both links, including the bare previous link from page 2. A page past the end should be tried with a service that echoes the number and with one that corrects it, and an obsolete category should be requested with and without a page.

@@ -5,7 +5,8 @@
  * one SeoCatalogModel step by step: product detail or product list data, adjusted prices and
  * availability, settings, meta data and canonical and paging links. Finally it renders the theme's
  * SEO template for the page kind and wraps the result in the shared page layout. Obsolete paths
- * end early with a permanent redirect to the current URL.
+ * end early with a permanent redirect to the current URL, and an obsolete category path keeps the
+ * requested page of its product list.
  */
 using System;
 using System.Linq;
@@ -185,8 +186,10 @@
                     if (model.CatalogPage.ObsoletePath)
                     {
                         // For categories the permanent redirect goes to the category's current
-                        // path, after the list has already been loaded.
-                        return RedirectPermanent(model.CatalogPage.Category.Path);
+                        // path, after the list has already been loaded. The requested page goes
+                        // along, so page 3 of the old path leads to page 3 of the new one.
+                        return RedirectPermanent(
+                            AddPageToPath(model.CatalogPage.Category.Path, this.GetRequestedPageNumber()));
                     }
                 }
             }
@@ -249,17 +252,13 @@
         /// <summary>
         /// Loads one page of the category's products and builds the list's paging links and
         /// canonical URL. The page number comes from the "page" query value and is null when that
-        /// is absent.
+        /// is absent or unusable. The links and the canonical URL only name pages the list has.
         /// </summary>
         protected virtual void PrepareProductList(SeoCatalogModel model)
         {
-            int? pageNumber = null;
             SetUpFakePageContext();
 
-            if (this.HttpContext.GetQueryStringValue("page") != null)
-            {
-                pageNumber = int.Parse(this.HttpContext.GetQueryStringValue("page"));
-            }
+            var pageNumber = this.GetRequestedPageNumber();
 
             model.ProductCollection = this.ProductService.GetProductCollection(new GetProductCollectionParameter
             {
@@ -274,37 +273,33 @@
             PopulateRealtimePricing(model);
             HideAvailabilityForRequiresRealTimeInventoryProducts(model);
 
+            // The links and the canonical URL follow the page the collection reports, not the
+            // query value, which may name a page the list does not have. An empty list counts as
+            // a single page.
+            var servedPage = AtLeastOne(model.ProductCollection.Page);
+            var lastPage = AtLeastOne(model.ProductCollection.TotalPages);
+
             // Paging links are only set when the request's actual URL is known, and they use its
             // path without the query.
             var url = this.Request.ActualUrl();
             if (url != null)
             {
                 var pathOnly = url.AbsolutePath;
-                if (pageNumber.HasValue)
-                {
-                    // Example: page=2 with Page 2 of 3 total pages gives next "/path?page=3" and
-                    // previous "/path?page=1". On the last page next is empty, and on page 1
-                    // previous is empty.
-                    model.NextPageLink = model.ProductCollection.TotalPages <= model.ProductCollection.Page
-                        ? string.Empty
-                        : pathOnly + "?page=" + (int?)(pageNumber + 1);
-                    model.PrevPageLink = model.ProductCollection.Page <= 1 ? string.Empty : pathOnly + "?page=" + (int?)(pageNumber - 1);
-                }
-                else
-                {
-                    model.PrevPageLink = string.Empty;
-                    // Without a page parameter this is page one: there is no previous link, and
-                    // next points to page 2 only when there is more than one page.
-                    model.NextPageLink = model.ProductCollection.TotalPages > 1 ? pathOnly + "?page=" + 2 : string.Empty;
-                }
-            }
-
-            // Page 1 and an absent page share the bare canonical path. Any other page adds its
-            // number, e.g. "?page=3".
-            model.CanonicalUrl = this.CreateAbsoluteUrl(model.CatalogPage.CanonicalPath +
-                (pageNumber.HasValue && pageNumber.Value != 1
-                    ? "?page=" + pageNumber.Value
-                    : string.Empty));
+                // Example: page 2 of 3 gives next "/path?page=3" and previous "/path". On the last
+                // page next is empty, and on page 1 previous is empty.
+                model.NextPageLink = servedPage < lastPage
+                    ? AddPageToPath(pathOnly, servedPage + 1)
+                    : string.Empty;
+                // From a page past the end, previous leads straight back to the last page.
+                model.PrevPageLink = servedPage > 1
+                    ? AddPageToPath(pathOnly, Math.Min(servedPage - 1, lastPage))
+                    : string.Empty;
+            }
+
+            // Page 1 has the bare canonical path. Any other page adds its number, e.g. "?page=3",
+            // and a page past the end takes the number of the last page.
+            model.CanonicalUrl = this.CreateAbsoluteUrl(
+                AddPageToPath(model.CatalogPage.CanonicalPath, Math.Min(servedPage, lastPage)));
         }
 
         /// <summary>
@@ -406,6 +401,35 @@
             }
         }
 
+        /// <summary>
+        /// Reads the product list page from the "page" query value. The result is null, which
+        /// stands for the first page, when the value is absent, not a number or below 1.
+        /// </summary>
+        protected virtual int? GetRequestedPageNumber()
+        {
+            int pageNumber;
+            if (int.TryParse(this.HttpContext.GetQueryStringValue("page"), out pageNumber) && pageNumber > 0)
+            {
+                return pageNumber;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Example: "/path" with page 3 gives "/path?page=3"; with page 1 or no page it stays
+        /// "/path", so the first page has a single address.
+        /// </summary>
+        private static string AddPageToPath(string path, int? page)
+        {
+            return path + (page > 1 ? "?page=" + page.Value : string.Empty);
+        }
+
+        private static int AtLeastOne(int? number)
+        {
+            return Math.Max(number ?? 1, 1);
+        }
+
         protected virtual string CreateAbsoluteUrl(string path)
         {
             if (!path.StartsWith("/"))
